A round can end more than once. If the player's cube is lost and the timer then runs out, or a timeout arrives after every enemy is already destroyed, the result is processed again. That means a second cube-total save, a second score submission and a second ad, and a loss can even be turned into a win.

The player's position also carries over from the previous scene, because it is never reset. A single-player round can then be judged by a rank left over from an earlier race.

Each round should end exactly once, keep its first result, and start with a fresh position.

Today the end of a round is handled by two public methods, GameOver and GameWin, which are almost identical copies. Each sets isPlaying to false and writes totalCubes to the "TotalCubes" pref. Each compares CubeMovements.cubeScore with levelRecord to decide what to save and send to playServiceManager as "SubmitScore". Each schedules ShowAdVideo with Invoke 2.5 seconds later. Then each sets gameOver, and GameWin also sets gameWin. TimesOver simply picks one of the two from playerPosition. None of the three looks at whether the round has already ended.

The only place that avoids a second ending is Update. It runs its ranking only while isPlaying is true and gameOver and gameWin are both false, so the "all enemies destroyed" check fires once. Nothing protects the public entry points from each other.

The other scripts show why this matters. AIMovements, PlayerControl and Demo read gameOver and gameWin as the round's outcome. The timer probably calls TimesOver regardless of how the round went.

Take a concrete case. The player's cube is destroyed while leading, and GameOver runs, leaving gameOver true, gameWin false and an ad scheduled. The timer then expires with playerPosition still 1, so TimesOver calls GameWin. That writes TotalCubes again, sends SubmitScore a second time, schedules a second ShowAdVideo so two ad objects appear, and sets gameWin to true. Anything that reads gameWin, such as the demo's ", won" label, now reports a win for a round that was lost. The same double processing happens when every enemy dies (GameWin from Update) and the timer fires afterwards.

The second weakness is playerPosition. It is static with an initializer of 1, but Awake resets gameOver, gameWin, isPlaying, isPaused, lastPlayer and enemiesAlive, and never playerPosition. Only Update writes it, and only in multiPlayerPC mode.

So after a multiplayer race that the player finished third, playerPosition stays 3. When a scene without multiPlayerPC is loaded next, Awake leaves it at 3 and Update never touches it. TimesOver then calls GameOver for a round that has no opponents. Under the new lines Awake sets it to 1, the same value a fresh launch starts with, so that timeout is a win.

I also notice that TimesOver trusts whatever the last Update computed. If the timer fires earlier in the frame than this component's Update, the rank is one frame old. That is normally harmless, but a photo finish can flip on it.

The fix I want is a single private method, EndRound(bool won), that carries the shared body of GameOver and GameWin and returns at once if gameOver is already true. GameOver becomes EndRound(false) and GameWin becomes EndRound(true). Both stay public under the same names, because other scripts and probably SendMessage calls reach them by name.

Using gameOver as the guard needs no new state. Both endings already set it, Awake already resets it, and the existing comment says code that checks only gameOver treats a win as ended too, so it is exactly "the round has ended". I set isPlaying, gameOver and gameWin at the top of EndRound, before the pref write and the SendMessage. Even if the play-service manager reacts synchronously and calls back into this component, the round is already marked as ended.

I considered the obvious alternative of copying an "if(gameOver) return;" into each of GameOver, GameWin and TimesOver. That keeps the duplicated bodies, which is where this kind of drift starts. GameOver, for example, assigns isPlaying = false twice, and GameWin sets gameWin only at the very end. One body removes that.

Setting gameWin = won instead of only ever setting it to true is safe. The guard means EndRound only runs while gameWin is still false from Awake, so a loss leaves it false exactly as today.

I leave levelRecord alone after saving a new best. GameOverScoreManager compares cubeScore with GameState.levelRecord, probably to show a "new record" message, and bumping it here would hide that.

For the ranking, I pull the body of the Update loop out into RankPlayers(). It keeps the same arithmetic: start at totalPlayers, step up one for every enemy that is null or has a lower z than the player, count deadEnemies, and find the rearmost cube. With 4 players, one enemy destroyed and one behind in z, that still gives 4 - 2 = 2nd. RankPlayers also updates enemiesAlive and lastPlayer.

Update calls RankPlayers, then keeps its win check, its debug lines and the Sprint message unchanged. Assigning lastPlayer before the win check rather than after makes no difference, because the win path never reads lastPlayer.

TimesOver then returns early once the round has ended. In multiPlayerPC mode it calls RankPlayers before reading playerPosition, so the decision uses the order at the moment time runs out. In single-player mode it reads the position that Awake reset. I deliberately do not rank in Awake. That would move lastPlayer away from playerCube before the race starts, and FollowTransformZOffsetMine follows lastPlayer, so the camera's starting target would change.

Callers keep what they get today. The all-enemies-destroyed path still ends in GameWin with gameWin true, which the race test depends on. PlayerPosGUI and EnemiesGUI still read the same statics. The header comment needs rewording, because it currently says the three entry points each save, submit and spawn the ad, which is no longer true for later calls.

A test should pin down several things. Calling GameOver and then TimesOver with playerPosition 1 leaves gameWin false, sends SubmitScore once and instantiates checkRemoveAds once. Destroying every enemy and then calling TimesOver or GameOver keeps gameWin true. After Awake, playerPosition is 1 regardless of its previous value, and a non-multiplayer TimesOver then wins.

@@ -1,9 +1,10 @@
 /*
- * Runs one round. Awake resets the static round flags and loads stored totals. StartGame enables
- * movement for the player and, in multiPlayerPC mode, for the enemies. Each frame Update ranks the
- * player by z position. The round ends through TimesOver, GameWin or GameOver, which save the cube
- * total, submit the best score and spawn the ad object 2.5 seconds later. Static fields let other
- * scripts read the round's state.
+ * Runs one round. Awake resets the static round flags, including the player's position, and loads
+ * stored totals. StartGame enables movement for the player and, in multiPlayerPC mode, for the
+ * enemies. Each frame Update ranks the player by z position. The round ends through TimesOver,
+ * GameWin or GameOver, and only the first of these counts: it saves the cube total, submits the
+ * best score and spawns the ad object 2.5 seconds later. Later calls change nothing. Static fields
+ * let other scripts read the round's state.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 		isPlaying = false;
 		gameWin = false;
 		isPaused = false;
+		// A new round starts in first place, as on the first launch, until the ranking runs.
+		// Without this a position from the previous scene would decide TimesOver.
+		playerPosition = 1;
 		// A first run with no saved total starts at 300 cubes.
 		totalCubes = PlayerPrefs.GetInt("TotalCubes", 300);
 		levelRecord = PlayerPrefs.GetInt(recordID, 0);
@@ -58,28 +62,7 @@
 
 	void Update(){
 		if(isPlaying && !gameOver && !gameWin && multiPlayerPC){
-			GameObject tempPlayer = playerCube;
-			// Position starts at last place and moves up one for each enemy that is destroyed or
-			// has a lower z than the player. For example, with 4 players, one enemy destroyed and
-			// one behind in z gives 4 - 2 = 2nd.
-			playerPosition = totalPlayers;
-			deadEnemies = 0;
-			for(int i=0;i<enemiesCube.Length;i++){
-				// Destroyed enemies show up as null entries in the array.
-				if(enemiesCube[i]!=null){
-					if(enemiesCube[i].transform.position.z < tempPlayer.transform.position.z){
-						tempPlayer = enemiesCube[i];
-					}
-					if(enemiesCube[i].transform.position.z < playerCube.transform.position.z){
-						playerPosition--;
-					}	
-				}else{
-					playerPosition--;
-					deadEnemies++;
-				}
-			}
-
-			enemiesAlive = enemiesCube.Length - deadEnemies;
+			RankPlayers();
 
 			Debug.Log("deadEnemies: " + deadEnemies);
 			Debug.Log("enemiesCube.Length: " + enemiesCube.Length);
@@ -90,13 +73,40 @@
 				GameWin();
 			}
 
-			lastPlayer = tempPlayer;
-
-			// The rearmost cube is told to Sprint unless it is the player.
+			// The rearmost cube found by the ranking is told to Sprint unless it is the player.
 			if(lastPlayer != playerCube){
 				lastPlayer.SendMessage("Sprint");
 			}		
 		}
+	}
+
+	/// <summary>
+	/// Ranks the player by z position, counts destroyed enemies and finds the rearmost cube.
+	/// </summary>
+	void RankPlayers(){
+		GameObject tempPlayer = playerCube;
+		// Position starts at last place and moves up one for each enemy that is destroyed or
+		// has a lower z than the player. For example, with 4 players, one enemy destroyed and
+		// one behind in z gives 4 - 2 = 2nd.
+		playerPosition = totalPlayers;
+		deadEnemies = 0;
+		for(int i=0;i<enemiesCube.Length;i++){
+			// Destroyed enemies show up as null entries in the array.
+			if(enemiesCube[i]!=null){
+				if(enemiesCube[i].transform.position.z < tempPlayer.transform.position.z){
+					tempPlayer = enemiesCube[i];
+				}
+				if(enemiesCube[i].transform.position.z < playerCube.transform.position.z){
+					playerPosition--;
+				}
+			}else{
+				playerPosition--;
+				deadEnemies++;
+			}
+		}
+
+		enemiesAlive = enemiesCube.Length - deadEnemies;
+		lastPlayer = tempPlayer;
 	}
 
 	public void StartGame(){
@@ -110,9 +120,16 @@
 	}
 
 	/// <summary>
-	/// When time runs out, only first place wins.
+	/// When time runs out, only first place wins. A round that has already ended keeps its result.
 	/// </summary>
 	public void TimesOver(){
+		if(gameOver){
+			return;
+		}
+		// Rank again so a timer that fires before this frame's Update still sees the current order.
+		if(multiPlayerPC){
+			RankPlayers();
+		}
 		if(playerPosition==1){
 			GameWin();
 		}else{
@@ -121,7 +138,26 @@
 	}
 
 	public void GameOver(){
+		EndRound(false);
+	}
+
+	public void GameWin(){
+		EndRound(true);
+	}
+
+	/// <summary>
+	/// Ends the round once. Calls after the first are ignored, so the totals are saved, the score
+	/// is submitted and the ad is spawned a single time, and a loss cannot turn into a win.
+	/// </summary>
+	void EndRound(bool won){
+		if(gameOver){
+			return;
+		}
+		// The flags are set first so anything reacting to the messages below sees an ended round.
 		isPlaying = false;
+		// A win also sets gameOver, so code that checks only gameOver treats a win as ended too.
+		gameOver = true;
+		gameWin = won;
 		PlayerPrefs.SetInt("TotalCubes", totalCubes);
 
 		//Submit score in Play Service
@@ -134,27 +170,6 @@
 
 		//Play stupid ad:/
 		Invoke("ShowAdVideo", 2.5f);
-		isPlaying = false;
-		gameOver = true;
-	}
-
-	public void GameWin(){
-		isPlaying = false;
-		PlayerPrefs.SetInt("TotalCubes", totalCubes);
-
-		//Submit score in Play Service
-		if(CubeMovements.cubeScore > levelRecord){
-			PlayerPrefs.SetInt(recordID, CubeMovements.cubeScore);
-			playServiceManager.SendMessage("SubmitScore", CubeMovements.cubeScore);
-		}else{
-			playServiceManager.SendMessage("SubmitScore", levelRecord);
-		}
-		
-		//Play stupid ad:/
-		Invoke("ShowAdVideo", 2.5f);
-		// A win also sets gameOver, so code that checks only gameOver treats a win as ended too.
-		gameOver = true;
-		gameWin = true;
 	}
 
 	/// <summary>
